When the procedure returns only subtotal rows and subtotals are not requested, the low-value asset report ends up with a header and no asset row at all. An empty or missing result gets one blank asset row instead, and this case should get the same.

The fill is also hard to change safely. It goes through the result twice, decides what a subtotal row is in two places, and works out prices separately for the asset rows and the totals. Please rework it so each of these is settled once. Row order, subtotal labels, totals and everything callers pass must stay as they are.

The fill turns one result table into rows of KM, all hanging from a single EvidenciaKM header, plus one Sucty row with the active and retired sums. It does this in two walks over the same table. The first walk skips the marker rows and copies everything else into KM. The second walk looks at every row again, turns the markers into subtotal rows if they are wanted, and adds the prices of the ordinary rows to the two totals.

The concrete fault is in how the blank row is decided. One blank KM row is added when the result table is null and when it has zero rows, and the comment there gives the reason: the header keeps a child row. There is a third way to end with nothing in KM, though. If every row carries a marker in U_CALLAZA_IC and the summary flag is not exactly "Y", the first walk skips them all and the second drops them all. The row count of the result is above zero, so neither blank branch runs.

Take a result of one row whose U_CALLAZA_IC is "ZZZZZZZZZZZZZZZZZZ", with the flag set to "N". Today KM finishes with 0 rows, while Sucty still gets its row with 0 and 0. With an empty result and the same flag, KM finishes with 1 blank row and the same two zeros. For the reader of the report both mean that there are no assets to list, so the two should produce the same data.

The cause is that the decision rests on the input and not on what has been produced. I could add a third condition that counts ordinary rows, but that would be one more copy of the same block with its own idea of when KM is empty. Asking KM itself, once the filling is over, whether it has any rows covers the null table, the empty table and the dropped markers with one test. The data set is built fresh from the schema before the fill, so KM starts empty and a count of zero means exactly that nothing was added.

The rest of the awkwardness comes from the two walks. The marker comparison against both values is written out in each of them, and the two must agree or a row is either copied twice in different shapes or lost. The price of an ordinary row is parsed once for its KM column and again for its total. I want one place that says what a subtotal row is, and one moment at which a price is parsed and used for both purposes.

Merging the walks naively would break the report, because the subtotal rows have to follow all ordinary rows, whatever their position in the procedure's result. So the single walk copies ordinary rows straight away and, when the flag is "Y", sets the marker rows aside in a list. A short loop over that list afterwards appends them. The order inside each group stays the procedure's order. An ArrayList is enough for this and matches what the class already uses for its parameter lists.

Here is a mixed example with the flag at "Y": an asset priced 100 with no retirement date, a marker row, an asset priced 40 with a retirement date, and another marker row. Today KM holds the 100 row, the 40 row, a row labelled "StartMedziSucty" and a row labelled "MedziSucty", with 100 active and 40 retired. The new fill gives the same four rows in the same order and the same two sums. With the flag at "N" it gives only the first two rows, again with 100 and 40, just as now.

The totals move into the branch that already checks for a non-empty price. The present code uses two conditions, each testing the date and the price; once the price is known to be present, the date is either empty or not, so a plain if and else says the same thing. A row with an empty price still leaves ObstarCena unset and still counts in neither sum. Marker rows never reach that branch, so they stay out of the totals without needing a separate rule.

The row counter exists only so that a row just added can be fetched back by index and given its parent. The row object is already in hand at that point, so fetching it again is unnecessary, and a forgotten increment would link the wrong row. I keep a reference to the header row right after it is added and pass it to a small helper that adds a row to its own table and then links it. The order of those two steps stays as it is today, add first and link second, which matters because rows are attached to the header only after they are in the table.

That helper serves the ordinary rows, the subtotal rows, the blank row and the Sucty row alike. DataRow knows its table, so the helper needs only the new row and the header. I prefer it to passing the data set and a table name around, since a wrong name could then pair a row with a table it does not belong to.

The subtotal label can be simpler too. Today the marker is copied into U_CALLAZA_IC and then overwritten in both branches, so the copy never survives. I assign the label directly, "StartMedziSucty" for the first and "MedziSucty" for each one after. I notice that subtotal rows take Stredisko, Umiestnenie and ZodpOsoba but not Projekty. The report layout probably relies on that being blank, or at least has been drawn with it blank, so I leave it exactly so.

Failures should surface much as before. Ordinary prices and quantities are still parsed in result order, and subtotal prices are still parsed only after all ordinary rows are done, so a value that cannot be parsed stops the fill at the same row. The one difference is that an ordinary price is no longer parsed a second time. The surrounding catch and rethrow stay as they are.

For callers, nothing in the way they use the class changes. Two other places in the program construct it with the business object, and at least one of them calls the public print method with the filters; that method and its arguments are not involved, because everything happens inside the private fill. The only visible difference is the blank asset row in the marker-only case. I still have to check that the layout treats it the same as it does for an empty result, which it probably does since the data is identical.

A test should pin down the marker-only result with the flag off, expecting one blank KM row whose parent is the header, and the same result with the flag on, expecting one "StartMedziSucty" row and no blank one. Beyond that, the mixed example is worth fixing with both flag values, with an unpriced asset added to show that it appears in KM but in neither sum. Checking the parent of every KM row and of the Sucty row would cover the new linking. The summary of the fill also has to change, since it speaks of row indexes that no longer play a part.

@@ -185,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// Reads Rows[0] of the company table, so that table needs at least one row. KM row indexes
-		/// start at 0, so KM is expected to be empty on entry.
+		/// Reads Rows[0] of the company table, so that table needs at least one row. KM is expected
+		/// to be empty on entry; if no asset or subtotal row is added to it, it gets one blank row.
 		/// </summary>
 		private void CALLAZA_m_FillDataSet(DataSet callaza_a_dsMajetok, DataTable callaza_a_dtMajetok, DataTable callaza_a_dtInfoOFirme,
 								string callaza_a_sDatumOd, string callaza_a_sDatumDo, string callaza_a_sTriedenieSumar)
@@ -222,21 +222,26 @@
 				callaza_lrkSetVsetkychKM["Jazyk"] = CALLAZA.Base.CALLAZA_Lang.CALLAZA_p_MessagesLng;
 
 				callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows.Add(callaza_lrkSetVsetkychKM);
-				// Holds the index of the next KM row, so each row just added can be found again to
-				// set its parent.
-				int iMajetokCount = 0;
+				// The header row is kept, because every row added below is linked to it.
+				DataRow callaza_lrkHlavicka = callaza_lrkSetVsetkychKM;
+				// Requested subtotal rows wait here until every ordinary row is in KM.
+				ArrayList callaza_lMedziSucty = new ArrayList();
 				callaza_i_dSumaAktivnehoMajetku = 0m;
 				callaza_i_dSumaVyradenehoMajetku = 0m;
 				if (callaza_a_dtMajetok != null)
 				{
 					if (callaza_a_dtMajetok.Rows.Count > 0)
 					{
-						// First pass: marker rows are skipped, so all ordinary rows land in KM
-						// first, in procedure order.
+						// Ordinary rows go to KM at once, in procedure order. Subtotal rows are set
+						// aside when the flag is an exact "Y" and dropped entirely otherwise.
 						foreach (DataRow lrDataRow in callaza_a_dtMajetok.Rows)
 						{
-							if (lrDataRow["U_CALLAZA_IC"].ToString() == "999999999999999999" || lrDataRow["U_CALLAZA_IC"].ToString() == "ZZZZZZZZZZZZZZZZZZ")
+							if (CALLAZA_m_JeMedziSucet(lrDataRow))
+							{
+								if (callaza_a_sTriedenieSumar == "Y")
+									callaza_lMedziSucty.Add(lrDataRow);
 								continue;
+							}
 							callaza_lrkSetVsetkychKM = callaza_a_dsMajetok.Tables["KM"].NewRow();
 							callaza_lrkSetVsetkychKM["Stredisko"] = lrDataRow["Stredisko"];
 							callaza_lrkSetVsetkychKM["Projekty"] = lrDataRow["Projekty"];
@@ -246,99 +251,79 @@
 							callaza_lrkSetVsetkychKM["Nazov"] = lrDataRow["Nazov"];
 							callaza_lrkSetVsetkychKM["U_CALLAZA_IC"] = lrDataRow["U_CALLAZA_IC"];
 							callaza_lrkSetVsetkychKM["DatumZaradenia"] = lrDataRow["DatumZaradenia"];
-							// An empty price leaves ObstarCena unset; quantity is parsed every
-							// time.
+							// An empty price leaves ObstarCena unset and counts in neither total;
+							// quantity is parsed every time.
 							if (lrDataRow["ObstarCena"].ToString() != string.Empty)
-								callaza_lrkSetVsetkychKM["ObstarCena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(lrDataRow["ObstarCena"].ToString());
+							{
+								decimal callaza_l_dObstarCena = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(lrDataRow["ObstarCena"].ToString());
+								callaza_lrkSetVsetkychKM["ObstarCena"] = callaza_l_dObstarCena;
+								// The retirement date decides which total a price goes to. Prices
+								// 100 (no date) and 40 (dated) give 100 active and 40 retired.
+								if (lrDataRow["DatumVyradenia"].ToString() == string.Empty)
+									callaza_i_dSumaAktivnehoMajetku += callaza_l_dObstarCena;
+								else
+									callaza_i_dSumaVyradenehoMajetku += callaza_l_dObstarCena;
+							}
 							callaza_lrkSetVsetkychKM["Mnozstvo"] = callaza_i_clsBusiness.CALLAZA_m_ParseInt(lrDataRow["Mnozstvo"].ToString());
 							//..........................kniha majetku........................//
 							callaza_lrkSetVsetkychKM["DatumVyradenia"] = lrDataRow["DatumVyradenia"];
 
-							callaza_a_dsMajetok.Tables["KM"].Rows.Add(callaza_lrkSetVsetkychKM);
-							// Links the row to the single header row added above.
-							callaza_a_dsMajetok.Tables["KM"].Rows[iMajetokCount].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
-							iMajetokCount += 1;
+							CALLAZA_m_PridajRiadok(callaza_lrkSetVsetkychKM, callaza_lrkHlavicka);
 						}
 
 						bool data_IC_Set = true; //Pri generovani S konci podsuctov sa zobrazi aj prveho riadka podsuctu
-						// Second pass: subtotal rows are appended after every ordinary row, and
-						// ordinary rows feed the two totals.
-						foreach (DataRow lrDataRow in callaza_a_dtMajetok.Rows)
+						// Subtotal rows are appended after every ordinary row and never count
+						// towards the active or retired totals.
+						foreach (DataRow lrDataRow in callaza_lMedziSucty)
 						{
-							// Rows whose U_CALLAZA_IC equals either marker value are subtotal rows
-							// from the procedure. They never count towards the active or retired
-							// totals. They are copied into the report only when subtotals are
-							// requested with "Y".
-							if (lrDataRow["U_CALLAZA_IC"].ToString() == "999999999999999999" || lrDataRow["U_CALLAZA_IC"].ToString() == "ZZZZZZZZZZZZZZZZZZ")
-							{
-								// Only an exact "Y" adds subtotal rows; otherwise marker rows are
-								// dropped entirely.
-								if (callaza_a_sTriedenieSumar == "Y")
-								{
-									callaza_lrkSetVsetkychKM = callaza_a_dsMajetok.Tables["KM"].NewRow();
-									callaza_lrkSetVsetkychKM["Stredisko"] = lrDataRow["Stredisko"];
-									callaza_lrkSetVsetkychKM["Umiestnenie"] = lrDataRow["Umiestnenie"];
-									callaza_lrkSetVsetkychKM["ZodpOsoba"] = lrDataRow["ZodpOsoba"];
-									callaza_lrkSetVsetkychKM["U_CALLAZA_IC"] = lrDataRow["U_CALLAZA_IC"];
-									if (lrDataRow["ObstarCena"].ToString() != string.Empty)
-										callaza_lrkSetVsetkychKM["ObstarCena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(lrDataRow["ObstarCena"].ToString());
-									// The copied marker at U_CALLAZA_IC is overwritten: the first
-									// subtotal row gets "StartMedziSucty" and every later one
-									// "MedziSucty", so three subtotal rows give Start, Medzi,
-									// Medzi.
-									if (data_IC_Set)
-									{
-										callaza_lrkSetVsetkychKM["U_CALLAZA_IC"] = "StartMedziSucty";
-										data_IC_Set = false;
-									}
-									else
-									{
-										callaza_lrkSetVsetkychKM["U_CALLAZA_IC"] = "MedziSucty";
-									}
-									callaza_a_dsMajetok.Tables["KM"].Rows.Add(callaza_lrkSetVsetkychKM);
-									callaza_a_dsMajetok.Tables["KM"].Rows[iMajetokCount].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
-									iMajetokCount += 1;
-								}
-							}
-							else
-							{
-								// The retirement date decides which total a price goes to; rows
-								// with an empty price count in neither. Prices 100 (no date), 40
-								// (dated) and an empty one give 100 active and 40 retired.
-								if (lrDataRow["DatumVyradenia"].ToString() == string.Empty && lrDataRow["ObstarCena"].ToString() != string.Empty)
-									callaza_i_dSumaAktivnehoMajetku = callaza_i_dSumaAktivnehoMajetku + callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(lrDataRow["ObstarCena"].ToString());
-								if (lrDataRow["DatumVyradenia"].ToString() != string.Empty && lrDataRow["ObstarCena"].ToString() != string.Empty)
-									callaza_i_dSumaVyradenehoMajetku = callaza_i_dSumaVyradenehoMajetku + callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(lrDataRow["ObstarCena"].ToString());
-							}
+							callaza_lrkSetVsetkychKM = callaza_a_dsMajetok.Tables["KM"].NewRow();
+							callaza_lrkSetVsetkychKM["Stredisko"] = lrDataRow["Stredisko"];
+							callaza_lrkSetVsetkychKM["Umiestnenie"] = lrDataRow["Umiestnenie"];
+							callaza_lrkSetVsetkychKM["ZodpOsoba"] = lrDataRow["ZodpOsoba"];
+							if (lrDataRow["ObstarCena"].ToString() != string.Empty)
+								callaza_lrkSetVsetkychKM["ObstarCena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(lrDataRow["ObstarCena"].ToString());
+							// A label replaces the marker: the first subtotal row gets
+							// "StartMedziSucty" and every later one "MedziSucty", so three
+							// subtotal rows give Start, Medzi, Medzi.
+							callaza_lrkSetVsetkychKM["U_CALLAZA_IC"] = data_IC_Set ? "StartMedziSucty" : "MedziSucty";
+							data_IC_Set = false;
+							CALLAZA_m_PridajRiadok(callaza_lrkSetVsetkychKM, callaza_lrkHlavicka);
 						}
 					}
-					else
-					{
-						// With zero result rows, one blank KM row is still added and linked, so
-						// the header keeps a child row.
-						callaza_lrkSetVsetkychKM = callaza_a_dsMajetok.Tables["KM"].NewRow();
-						callaza_a_dsMajetok.Tables["KM"].Rows.Add(callaza_lrkSetVsetkychKM);
-						callaza_a_dsMajetok.Tables["KM"].Rows[0].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
-					}
 				}
-				else
-				{
-					// A null result table is handled the same way as an empty one.
-					callaza_lrkSetVsetkychKM = callaza_a_dsMajetok.Tables["KM"].NewRow();
-					callaza_a_dsMajetok.Tables["KM"].Rows.Add(callaza_lrkSetVsetkychKM);
-					callaza_a_dsMajetok.Tables["KM"].Rows[0].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
-				}
+				// A null or empty result table, or one with only subtotal rows that were not
+				// requested, leaves KM empty. One blank row is then added, so the header keeps a
+				// child row.
+				if (callaza_a_dsMajetok.Tables["KM"].Rows.Count == 0)
+					CALLAZA_m_PridajRiadok(callaza_a_dsMajetok.Tables["KM"].NewRow(), callaza_lrkHlavicka);
 				//.......................Kniha majetku - Sucty.....................//
 				callaza_lrkSetVsetkychKM = callaza_a_dsMajetok.Tables["Sucty"].NewRow();
 				callaza_lrkSetVsetkychKM["SumaAktMaj"] = callaza_i_dSumaAktivnehoMajetku;
 				callaza_lrkSetVsetkychKM["SumaVyrMaj"] = callaza_i_dSumaVyradenehoMajetku;
-				callaza_a_dsMajetok.Tables["Sucty"].Rows.Add(callaza_lrkSetVsetkychKM);
-				callaza_a_dsMajetok.Tables["Sucty"].Rows[0].SetParentRow(callaza_a_dsMajetok.Tables["EvidenciaKM"].Rows[0]);
+				CALLAZA_m_PridajRiadok(callaza_lrkSetVsetkychKM, callaza_lrkHlavicka);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Rows whose U_CALLAZA_IC equals either marker value are subtotal rows from the procedure.
+		/// </summary>
+		private bool CALLAZA_m_JeMedziSucet(DataRow callaza_a_drRiadok)
+		{
+			string callaza_lsIC = callaza_a_drRiadok["U_CALLAZA_IC"].ToString();
+			return callaza_lsIC == "999999999999999999" || callaza_lsIC == "ZZZZZZZZZZZZZZZZZZ";
+		}
+
+		/// <summary>
+		/// Adds the new row to the table that created it and then links it to the header row.
+		/// </summary>
+		private void CALLAZA_m_PridajRiadok(DataRow callaza_a_drRiadok, DataRow callaza_a_drHlavicka)
+		{
+			callaza_a_drRiadok.Table.Rows.Add(callaza_a_drRiadok);
+			callaza_a_drRiadok.SetParentRow(callaza_a_drHlavicka);
 		}
 	}
 }
